When the store file exists but cannot be taken in, for instance because its format or version is refused, the next change made without an open connection still writes the file. Everything in it is replaced by a nearly empty store, and the user loses data that another version or a repair could have recovered. A file that was refused must stay untouched by ordinary changes, and closing the store after such a change must return the reason for the refusal instead of writing. Clearing the whole store must remain a deliberate way to start afresh over such a file.

Every change goes into the cache and then, except in InheritTabColor, calls Modified, which saves at once when no connection is open. Before that, the change goes through EnsureLoaded, which runs Load while m_Loaded is false and throws its result away. So a refusal goes unnoticed: m_Loaded stays false, the change lands in a cache that never received the file's items, and Modified hands that cache to Save. Save builds the document from scratch each time, so whatever the file held before is gone.

Take a file with fifty folders that Load refuses, and a caller that adds one folder with no connection open. Under the present lines EnsureLoaded ignores the refusal, m_Modified becomes true, m_ConnCount is 0, and Save writes a document holding only that one folder. With the new lines EnsureLoaded keeps the refusal in m_LoadResult, Modified still calls Save, and Save returns that result before it creates a document. The fifty folders are still on disk. The caller that adds the folder sees no difference, because Modified does not pass on what Save returns.

The cause is that Save trusts the cache to mirror the file, and that is only true once m_Loaded is set. I therefore put the check in Save itself. Testing m_Loaded in Modified alone would leave CloseConnection as a second way to the same loss, since a close with no open connection also saves while m_Modified is set. One check at the point of writing covers both and any later caller of Save.

I could instead let EnsureLoaded throw when the file is refused. That would turn calls that today quietly work on an empty cache into exceptions, for readers as well as writers, and the module probably relies on being able to start in that state. Running Load again from Save to learn the reason is no better: for a protected file it would probably ask for the password once more, and a load that now succeeds could discard the pending change halfway through a save. Remembering the last result in a field is cheaper and has no side effects.

The field needs no upkeep beyond EnsureLoaded. Save reads it only while m_Loaded is false, and a change reaches Modified only after EnsureLoaded has run, so by then it holds the actual refusal and not its initial No_Error. If Load throws instead of returning, the exception leaves EnsureLoaded as it does today and the change never happens. OpenConnection needs no part in this either, because a change that follows a failed open goes through EnsureLoaded anyway.

What a caller can notice is CloseConnection. After a change on a refused file it now returns the refusal, where today it would find the change already written by Modified and return No_Error. Export and import open the store and return what CloseConnection gives them, so a refusal can travel up to the user; whether the export stops after a failed open still has to be checked. m_Modified stays set, so a second close gives the same answer. The pending change lives only in memory, and a later successful read probably replaces it with the file's own items, which I accept as far less harmful than losing the file.

ClearAll is the one operation where overwriting is the point. With the check in Save alone it would empty the cache and leave the refused file as it is, so nobody could recover through it. I set m_Loaded there just before Modified: after the clear the cache is the complete intended content, and nothing of the file is left to protect. The write then goes ahead as it does today, and later changes are saved normally as well.

A test should write a store file with a foreign version, add a folder without opening a connection, and compare the file's text before and after. It should then call CloseConnection and expect the refusal and not No_Error. A second case should call ClearAll on such a file, add a folder, and read both the empty start and the new folder back through a fresh provider. A missing file should still be created by the first change.

@@ -3,7 +3,8 @@
  * from a CacheProvider filled by Load. Load runs on the first OpenConnection or on any call
  * through EnsureLoaded. Every change goes into the cache and then calls Modified, which writes the
  * file at once when no connection is open and otherwise leaves the write to the last
- * CloseConnection. WriteObject and ReadObject turn items into elements and back by reflection over
+ * CloseConnection. A file that Load refused is not written over, except after ClearAll.
+ * WriteObject and ReadObject turn items into elements and back by reflection over
  * public fields and nested Params classes. Passwords of shared credentials live only in
  * m_SharedPasswords, and reads hand out copies with passwords, inherited tab colour and parent
  * sorting filled in.
@@ -68,9 +69,15 @@
         private int m_NextId = 1;
         /// <summary>
         /// Set after a successful read or when no file exists yet. A failed Load leaves it false,
-        /// so the next call reads the file again.
+        /// so the next call reads the file again, and Save writes nothing while it is false.
+        /// ClearAll sets it too, because nothing of the file is to be kept then.
         /// </summary>
         private bool m_Loaded;
+        /// <summary>
+        /// What Load returned when EnsureLoaded last ran it. Save returns it while m_Loaded is
+        /// false.
+        /// </summary>
+        private SPResult m_LoadResult = SPResult.No_Error;
         /// <summary>
         /// Set by Modified and cleared by a successful Save or Load, and CloseConnection writes
         /// only while it is set.
@@ -153,7 +160,8 @@
         }
 
         /// <summary>
-        /// The last close writes the file if anything changed.
+        /// The last close writes the file if anything changed. After a change on a file that Load
+        /// refused, nothing is written and the result of that Load is returned.
         /// </summary>
         public SPResult CloseConnection()
         {
@@ -171,20 +179,21 @@
 
         private void EnsureLoaded()
         {
-            // The result of Load is not looked at here. After a failure m_Loaded stays false, so
-            // the next call tries again.
+            // The result of Load is only kept for Save, which must not write over a refused file.
+            // After a failure m_Loaded stays false, so the next call tries again.
             if (!m_Loaded)
-                Load();
-        }
-
-        /// <summary>
-        /// Changes made outside an open connection are written at once.
+                m_LoadResult = Load();
+        }
+
+        /// <summary>
+        /// Changes made outside an open connection are written at once, unless Load refused the
+        /// file; then they stay in the cache only.
         /// </summary>
         private void Modified()
         {
             m_Modified = true;
-            // The result of Save is not returned to the caller. After a failed write m_Modified
-            // stays set, so a later CloseConnection writes again.
+            // The result of Save is not returned to the caller. After a failed or refused write
+            // m_Modified stays set, so a later CloseConnection tries again and returns the result.
             if (m_ConnCount == 0)
                 Save();
         }
@@ -280,6 +289,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private SPResult Save()
         {
+            // While the file is refused, the cache lacks its items, and writing the cache would
+            // lose them all. The caller gets the reason of the refusal instead.
+            if (!m_Loaded)
+                return m_LoadResult;
+
             // The document is built from scratch each time, in the order folders, connections,
             // default connection, credentials, applications, icons, history. Load accepts the
             // elements in any order.
@@ -1058,6 +1072,9 @@
             m_SharedPasswords.Clear();
             m_History.Clear();
             m_DefaultConnection = null;
+            // ClearAll drops the whole content on purpose, so even a file that Load refused may be
+            // written over from here on.
+            m_Loaded = true;
             Modified();
         }
 
